The update mapper puts each update's own ID into canonical form, but the list of IDs an update supersedes is passed through almost raw. Items are only trimmed, and duplicates are kept. A caller that matches superseded IDs against other updates' IDs can therefore miss matches whenever the Agent spells an ID differently from the canonical form. History entries have a smaller gap: an ID that normalizes to nothing comes out as an empty string rather than null. Every update ID the mapper emits should be canonical, de-duplicated, and either usable or absent.

Today `MapUpdate` builds the update's own ID with `WuCriteria.NormalizeUpdateId`. It then refuses the update outright when the result is empty, and the comment gives the reason: it will not produce a record no caller could match. The same record also carries `SupersededUpdateIds`, and that list is built with a bare `ReadStrings(supersededUpdateIds)`. `ReadStrings` trims each item and drops blank ones, and that is all it does. It never calls `NormalizeUpdateId`, and it keeps repeats. So one record holds an `UpdateId` in canonical form and a list of superseded IDs in whatever form the Agent returned them.

That gap matters because superseded IDs exist to be compared against the `UpdateId` of other records. A caller that hides or skips superseded updates looks up each superseded ID among the IDs of the updates it holds. Those held IDs have all been normalized by `MapUpdate`. If normalization changes the spelling of an ID at all (probably letter case or surrounding formatting), then a superseded ID in the Agent's own spelling will not equal the canonical ID it names, and the comparison fails silently. The file already says what it wants in this situation: an ID no caller could match should not be produced. Today that rule covers only the primary ID.

Duplicates are the second half of the same problem. Take a superseded collection whose items are "  ABC  ", "" and "ABC". Today `ReadStrings` gives the two-item list "ABC", "ABC". Under the new lines it gives a single item, `NormalizeUpdateId("ABC")`, in whatever canonical form that produces. Two raw spellings that normalize to the same value also collapse to one entry. The KB list already works this way. `NormalizeKbArticleIds` keeps valid canonical values only, in first-seen order, without repeats, so the superseded list will now follow the pattern its sibling field already uses.

The history path has a smaller inconsistency of the same kind. `MapHistoryEntry` sets `UpdateId` to null when the raw ID is blank, and otherwise stores whatever `NormalizeUpdateId` returns. `MapUpdate` checks for an empty normalized result, which suggests the normalizer can return an empty string. If it does that for a non-blank but unusable raw ID, say "x", the history entry gets `UpdateId` set to the empty string. That is neither a matchable ID nor the null that the comment promises for a missing identity. Under the new lines the same entry gets null. For every ID that normalizes to a non-empty value the result does not change.

I want one rule for "an update ID or nothing", used everywhere the mapper emits an optional ID. I will add a small private helper, `NormalizeUpdateIdOrNull`. It returns null for a null or whitespace source. Otherwise it calls `WuCriteria.NormalizeUpdateId` and returns null when the result is empty. The history entry's `UpdateId` uses it directly. A new internal `NormalizeUpdateIds` uses it for each item, keeps the first occurrence of each canonical value, and drops the rest. `MapUpdate` will feed `ReadStrings(supersededUpdateIds)` through it.

I am making `NormalizeUpdateIds` internal and shaping it like `NormalizeKbArticleIds` for a reason. It takes an `IEnumerable<string>` and returns an `IReadOnlyList<string>`, so it can be tested without any COM object. It also gives `WindowsUpdateOperations` or a similar caller the same tool that caller already has for KB IDs. The return type of `SupersededUpdateIds` stays `IReadOnlyList<string>`, so the record's shape is unchanged.

I am keeping `ReadStrings` in the chain rather than normalizing inside it. `ReadStrings` also serves `MoreInfoUrls` and the KB list, and URLs must not go through the update-ID normalizer. Keeping reading apart from interpretation matches how the KB field is built: `NormalizeKbArticleIds(ReadStrings(kbArticleIds))`. The superseded field will read the same way, with a different normalizer applied after the read.

I am deliberately leaving the primary ID in `MapUpdate` alone. It could be rewritten in terms of the new helper, but it throws a `COMException` with a specific HRESULT when the ID is empty. Its input is `identity?.UpdateID ?? string.Empty`, handed straight to the normalizer. Rewriting it would change nothing I can guarantee and only risks changing what a whitespace-only ID does there today. The new helper matches it where it matters, since both treat an empty normalized result as "no ID".

For de-duplication I rely on `List<string>.Contains`, which uses ordinal string equality. That is correct here because every item kept has already been normalized: two IDs that the normalizer considers equal come out as the same string. The scan is quadratic, just as the comment in `NormalizeKbArticleIds` admits for KB IDs. A superseded list runs to tens of IDs at most, so the cost is nothing next to the COM calls that produced it. Order is first-seen, so a caller that displays the list sees the Agent's own order minus the repeats.

There are a few edge cases. A null or empty superseded collection still gives an empty list, because `ReadStrings` returns an empty array for null and the normalizer then returns an empty list. An item that is only whitespace is already dropped by `ReadStrings`, and the helper would drop it again anyway. An item that normalizes to empty is dropped rather than kept as "". A history entry with no identity still gets a null `UpdateId` and revision 0, as before.

Two comments need updating because they become incomplete. The class remarks describe how strings, timestamps and COM references are treated, but say nothing about update IDs. I will add a paragraph stating that every emitted update ID is in canonical form, that unusable ones are dropped or read as null, and that the superseded list has no repeats. The history comment says a missing identity leads to a null `UpdateId`. It will now also say that an ID that normalizes to nothing is treated the same way.

A caller can notice two things. The contents of `SupersededUpdateIds` change form and may shrink when repeats collapse. A history entry's `UpdateId` can become null where it used to be an empty string. Both are the outcome the task asks for. Nothing else in the records changes: titles, KB lists, dates, sizes, flags and the exception thrown for an update without an ID all stay as they are.

Tests should pin down the following for `NormalizeUpdateIds`: it keeps first-seen order, collapses two spellings that normalize alike into one entry, skips blank and null items, skips anything that normalizes to empty, and returns an empty list for empty input. Because it feeds on `NormalizeUpdateId`, the tests should compare against that function's output for the same input rather than hard-code a canonical form. That way they stay correct if the canonical form ever changes. For the history mapping, a test with a fake identity whose ID normalizes to empty should see a null `UpdateId`. A fake update whose superseded collection repeats an ID in two spellings should come back with a single entry equal to `NormalizeUpdateId` of that ID.

Finally, I am not excluding the update's own ID from its superseded list, though an update listing itself would be odd. That is a separate question about supersedence data, not about how IDs are spelled. Mixing it in would change results for a reason this task does not cover.

@@ -21,6 +21,13 @@
 /// <para>
 /// <b>Strings.</b> Every Agent string is trimmed. A blank source reads as null, not
 /// empty, and blank items of the nested collections are dropped.
+/// </para>
+/// <para>
+/// <b>Update IDs.</b> Every update ID the mapper emits, the update's own and each one
+/// it supersedes, is in the canonical form of <see cref="WuCriteria.NormalizeUpdateId"/>,
+/// so IDs from different records compare equal as plain strings. An ID that is blank or
+/// normalizes to nothing is dropped from a list or reads as null, and lists of IDs carry
+/// no repeats.
 /// </para>
 /// <para>
 /// <b>Timestamps.</b> Every Agent date is stamped as UTC. The unreadable sentinel
@@ -98,7 +105,9 @@
                 LastDeploymentChangeUtc = ToUtc(update.LastDeploymentChangeTime),
                 SupportUrl = NullIfEmpty(update.SupportUrl),
                 MoreInfoUrls = ReadStrings(moreInfoUrls),
-                SupersededUpdateIds = ReadStrings(supersededUpdateIds),
+                // Normalized like UpdateId itself, so a caller can match a superseded ID against
+                // the UpdateId of another record without knowing how the Agent spelled it.
+                SupersededUpdateIds = NormalizeUpdateIds(ReadStrings(supersededUpdateIds)),
             };
         }
         finally
@@ -127,7 +136,8 @@
         {
             identity = entry.UpdateIdentity;
             // Unlike MapUpdate, a history entry without an identity is kept, with a null UpdateId
-            // and revision 0.
+            // and revision 0. An identity whose ID is blank or normalizes to nothing likewise
+            // gives a null UpdateId rather than an empty string.
             var rawUpdateId = identity?.UpdateID;
             var serviceId = NullIfEmpty(entry.ServiceID);
             var title = NullIfEmpty(entry.Title);
@@ -150,7 +160,7 @@
                 Title = title,
                 Description = NullIfEmpty(entry.Description),
                 KbArticleId = kbArticles.Count > 0 ? kbArticles[0] : null,
-                UpdateId = string.IsNullOrWhiteSpace(rawUpdateId) ? null : WuCriteria.NormalizeUpdateId(rawUpdateId),
+                UpdateId = NormalizeUpdateIdOrNull(rawUpdateId),
                 RevisionNumber = identity?.RevisionNumber ?? 0,
                 ClientApplicationId = NullIfEmpty(entry.ClientApplicationID),
                 Server = WuCriteria.FromServerSelection(entry.ServerSelection, serviceId),
@@ -183,6 +193,25 @@
             // List.Contains makes this quadratic, which is acceptable for the handful of KB IDs an
             // update carries.
             if (KbArticle.TryNormalize(value, out var normalized) && !result.Contains(normalized))
+                result.Add(normalized);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Normalizes a set of update IDs the way <see cref="MapUpdate"/> normalizes the
+    /// update's own ID: canonical form only, in first-seen order, de-duplicated. Blank
+    /// items and items that normalize to nothing are skipped.
+    /// </summary>
+    internal static IReadOnlyList<string> NormalizeUpdateIds(IEnumerable<string> values)
+    {
+        var result = new List<string>();
+        foreach (var value in values)
+        {
+            // Every kept item is already canonical, so the ordinal comparison of List.Contains is
+            // enough to catch two spellings of the same ID.
+            var normalized = NormalizeUpdateIdOrNull(value);
+            if (normalized != null && !result.Contains(normalized))
                 result.Add(normalized);
         }
         return result;
@@ -306,6 +335,19 @@
         return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
     }
 
+    /// <summary>
+    /// Normalizes one Agent update ID, or returns null when the source is blank or
+    /// normalizes to an empty string, so an ID no caller could match is never emitted.
+    /// </summary>
+    private static string? NormalizeUpdateIdOrNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var normalized = WuCriteria.NormalizeUpdateId(value);
+        return normalized.Length == 0 ? null : normalized;
+    }
+
     private static string? NullIfEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
